The example carries each ID that a `ThemMoi` call returns straight into the next step, but it never checks that the insert succeeded. If adding the hãng xe, dòng xe, nhóm, loại, sản phẩm or đơn hàng fails and comes back with a non-positive ID, the run keeps going. It hangs later records off a parent that does not exist, links and pages by that ID, and may even place an order and save a profile. The run should stop at the first failed insert, say which record failed, and end with a non-zero exit code. Output of a successful run must not change.

Every step in `Main` follows the same pattern. It builds an object, calls the matching `*_BLL.ThemMoi`, and stores the result in the object's `ID`, or in `_donHangID` for the order. The next object then takes that value as its parent. `_dongXe.HangXe_ID` comes from `_hangXe.ID`, `_loaiSanPham.NLSP_ID` from `_nhomLoaiSanPham.ID`, and `_sanPham.LSP_ID` from `_loaiSanPham.ID`. Later the product and line IDs feed `ThemSanPhamVaoDongXe` and `LayRaTheoHangVaDongXe`, and the product ID feeds the order. Nothing between those calls looks at the returned value.

IDs created by an identity-style insert start at 1, so a value of 0 or below cannot name a stored row. A BLL method that swallows a database error probably returns exactly such a value. That is common for `ThemMoi` methods built around a scalar "new id" query, though I have not checked these ones. When it happens, the program does not notice. It inserts children pointing at ID 0, or fails somewhere further down with a confusing message. It may still print a product count of 0 for a line that was never created, and go on to order and profile steps that have nothing to do with the first failure.

Here is a concrete case. Suppose `HangXe_BLL.ThemMoi` returns 0. Then `_dongXe.HangXe_ID` becomes 0, a dòng xe "Camry" is attempted under a brand that does not exist, and `ThemSanPhamVaoDongXe` receives "0;" followed by the line's ID. The paging call asks for brand 0 and reports `_tongSo` for that. The printed line reads "Sản phẩm của dòng xe Toyota Camry: 0", which suggests the brand exists and simply has no products. The order is still written and the profile still saved. The real cause is hidden several steps back.

I want the program to check the ID right after each of the six inserts and stop at the first bad one. The message should name the kind of record and its title, and the process should end with a failing exit code. Under that rule, the same case prints "Không thêm được hãng xe "Toyota" (ID trả về: 0), dừng lại", sets `Environment.ExitCode` to 1, and returns from `Main` before any dòng xe, order or profile work. In the normal case, say `ThemMoi` returns 7 for the brand, the check passes, nothing extra is printed, and every later line of output is exactly as before.

The check is the same at six call sites, so I am putting it in one small static method next to `Main`. It takes the ID as `long`, a label for the kind of record, and the record's title, and it returns whether the insert counts as done. `DonHang_BLL.ThemMoi` already returns `long`. The other IDs are probably `int`, since they are concatenated into strings and passed to the paging call. An `int` widens to `long` implicitly, so one signature serves all six without casts. I considered writing each `if` inline with its own `Console.WriteLine`. That would repeat the same message format and exit-code line six times, and they would drift apart the next time someone edits one of them.

Each call site becomes the existing assignment followed by `if (!DaThem(...)) { return; }` in the file's brace style. Returning from `Main` rather than throwing keeps the example readable as "what a page would do". It avoids a stack trace for what is really a data condition. Setting `Environment.ExitCode` still lets a script that runs the example see that it failed. I am not checking `ThemSanPhamVaoDongXe`, because its return value is not used here and I would only be guessing at its meaning. For the same reason I am leaving `LayRaTheoID` and the profile calls alone. None of them produce an ID that later steps depend on.

The order deserves a check too, even though it is the last insert in the chain. `DonHang_BLL.LayRaTheoID(_donHangID)` is called with that value immediately afterwards. A failed insert would otherwise lead to reading back order 0 and printing whatever that returns. Stopping there also means the profile is not saved from order data that never reached the database. That is right, because `_hoSo.FullName` and `_hoSo.Email` are copied from `_donHang`.

For the labels I am using the Vietnamese nouns behind the file's class names: "hãng xe", "dòng xe", "nhóm loại sản phẩm", "loại sản phẩm", "sản phẩm" and "đơn hàng". For the title I pass whatever field each object was given: `Ten` for brand, line and product, `TieuDe` for the two category objects, and `TenKhach` for the order. The message then identifies the record without needing the ID, which is the value that went wrong.

Edge cases: a negative return such as -1 is caught the same way as 0, since the test is `> 0` to pass. Very large `long` IDs pass unchanged. An exception thrown inside a `ThemMoi` still propagates exactly as it does today. The new check only covers failures that come back as a value. The existing comments stay as true as they are now, though the profile comment's "reload at 76" does not point at the reload, which sits at line 92. The one about keeping the returned ID on the object still describes what happens before the check.

A test should pin down two runs. In the first, a stubbed `HangXe_BLL.ThemMoi` returns 0: the only output is the "Không thêm được hãng xe" line, the exit code is 1, and no later BLL method is called. In the second, every insert returns a positive ID: stdout matches today's output line for line and the exit code stays 0. A third run where only `DonHang_BLL.ThemMoi` fails would show that the product listing is still printed, and that `LayRaTheoID` and the profile save are skipped.

@@ -21,21 +21,37 @@
         // The ID returned by ThemMoi is kept on the object because DongXe.HangXe_ID and the later
         // paging call both need it.
         _hangXe.ID = HangXe_BLL.ThemMoi(_hangXe);
+        if (!DaThem(_hangXe.ID, "hãng xe", _hangXe.Ten))
+        {
+            return;
+        }
 
         DongXe _dongXe = new DongXe();
         _dongXe.HangXe_ID = _hangXe.ID;
         _dongXe.Ten = "Camry";
         _dongXe.SoThuTu = 1;
         _dongXe.ID = DongXe_BLL.ThemMoi(_dongXe);
+        if (!DaThem(_dongXe.ID, "dòng xe", _dongXe.Ten))
+        {
+            return;
+        }
 
         NhomLoaiSanPham _nhomLoaiSanPham = new NhomLoaiSanPham();
         _nhomLoaiSanPham.TieuDe = "Phụ tùng";
         _nhomLoaiSanPham.ID = NhomLoaiSanPham_BLL.ThemMoi(_nhomLoaiSanPham);
+        if (!DaThem(_nhomLoaiSanPham.ID, "nhóm loại sản phẩm", _nhomLoaiSanPham.TieuDe))
+        {
+            return;
+        }
 
         LoaiSanPham _loaiSanPham = new LoaiSanPham();
         _loaiSanPham.NLSP_ID = _nhomLoaiSanPham.ID;
         _loaiSanPham.TieuDe = "Lốp xe";
         _loaiSanPham.ID = LoaiSanPham_BLL.ThemMoi(_loaiSanPham);
+        if (!DaThem(_loaiSanPham.ID, "loại sản phẩm", _loaiSanPham.TieuDe))
+        {
+            return;
+        }
 
         SanPham _sanPham = new SanPham();
         _sanPham.LSP_ID = _loaiSanPham.ID;
@@ -44,6 +60,10 @@
         _sanPham.GiaBan = 2450000.50m;
         _sanPham.SoLuong = 40;
         _sanPham.ID = SanPham_BLL.ThemMoi(_sanPham);
+        if (!DaThem(_sanPham.ID, "sản phẩm", _sanPham.Ten))
+        {
+            return;
+        }
 
         //Xếp sản phẩm vào dòng xe của hãng
         HangXe_BLL.ThemSanPhamVaoDongXe(_sanPham.ID.ToString(), _hangXe.ID + ";" + _dongXe.ID, "");
@@ -69,6 +89,12 @@
         _donHang.Email = "an@example.com";
         _donHang.DiaChi = "12 Láng Hạ, Hà Nội";
         long _donHangID = DonHang_BLL.ThemMoi(_donHang);
+        // Without this check a failed insert would be read back as order 0 below, and the
+        // profile would still be saved from an order that was never stored.
+        if (!DaThem(_donHangID, "đơn hàng", _donHang.TenKhach))
+        {
+            return;
+        }
 
         // TenSP and AnhSP were never set on _donHang, so what they print comes only from what
         // DonHang_BLL.LayRaTheoID fills in.
@@ -93,4 +119,19 @@
         Console.WriteLine("Hồ sơ của {0}: {1} / {2} / {3}, số dư {4}", "nguyenvanan",
             _hoSoDaLuu.FullName, _hoSoDaLuu.City, _hoSoDaLuu.Email, _hoSoDaLuu.Money);
     }
+
+    /// <summary>
+    /// Kiểm tra ID mà ThemMoi trả về: ID không dương nghĩa là bản ghi không được thêm,
+    /// nên các bước sau (vốn dùng ID này làm cha) phải dừng lại
+    /// </summary>
+    static bool DaThem(long _id, string _loai, string _ten)
+    {
+        if (_id > 0)
+        {
+            return true;
+        }
+        Console.WriteLine("Không thêm được {0} \"{1}\" (ID trả về: {2}), dừng lại", _loai, _ten, _id);
+        Environment.ExitCode = 1;
+        return false;
+    }
 }
